Sending TCGD 1 or TCGD 2 with a magenta, yellow or cyan point left at zero makes the form calculate that point. If the result does not fit its controls, or the red, green, blue and white values give no result, the click ends in an unhandled exception. By then, part of the new colour data is already stored on the projector object. Both send buttons should instead show a message naming the point that cannot be calculated, and leave the form and the stored data untouched and send nothing. Sends that work today must give the same values.

Both TCGD send handlers mix three jobs: they copy control values into the projector's array, calculate secondary points that were not entered, and write those points back to the form. In buttonSendTCGD1_Click, indices 0 to 7 of Tcgd1Data are assigned first. Only then does the handler look at magenta, then yellow, then cyan, and each of these steps can fail. buttonSendTCGD2_Click has the same order with Tcgd2Data.

There are two ways to fail. The first is the assignment of the rounded result to a control such as nudTCGDMX1. NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum, and the present comment on the magenta step says so, yet nothing checks the result beforehand. The second is the call to ColorMaxHelper.TCGDCalculateCMY. It works on decimals, and a point derived from primaries and a white point is probably a line intersection, so degenerate input such as all zeros can probably divide by zero or overflow.

The exception itself is only half of the problem. Suppose magenta is 0, 0 and its calculated x is 1.25, while the control's Maximum is 1, which is an assumed limit. Under the present lines, Tcgd1Data[0] to Tcgd1Data[7] already hold the new values when the nudTCGDMX1 assignment throws, and indices 8 to 13 keep their old ones. BeginWriteParameter is never reached, so the object now holds a mixture that was neither entered as a whole nor sent.

A later failure leaves more behind. If magenta and yellow calculate well but cyan does not, the present code has already put the calculated magenta and yellow on the form and stored indices 0 to 11. On a second click those two points are no longer zero, so they count as entered and are not recalculated, even if the user has corrected a primary in the meantime. The form would then send secondaries that belong to the old primaries.

For this reason I don't want to wrap the existing body in a try block. That would hide the exception, but the array and the form would still be partly updated. Clamping the result to the control's range is worse, because it would send a colour point that nobody entered and that the calculation did not give. The calculation has to finish for all three colours before anything is stored.

This reordering is safe because each TCGDCalculateCMY call takes only the red, blue, green and white values plus the current coordinates of the point being calculated. Yellow does not depend on the calculated magenta, and cyan depends on neither. Working all three out first and assigning them afterwards therefore passes the same arguments as today.

The six calculation blocks differ only in control names and colour, so I move them into one helper, TryFillMissingTcgdPoints, instead of repeating the new checks six times. Each handler passes two arrays of controls. The primaries array follows the argument order of TCGDCalculateCMY, which is red, blue, green, white. That differs from the array layout on the projector, which starts with green, so I put a comment there. The secondaries array is magenta, yellow, cyan, each as x then y, which matches indices 8 to 13.

The helper reads each pair and keeps it unchanged unless either coordinate is zero, which is the same test as today. For a missing point it calls TryCalculateTcgdPoint, then compares both rounded coordinates with the Minimum and Maximum of their own controls. Results go into a local array, and the controls are assigned only after the loop has passed all three colours. Assigning an entered point its own value changes nothing in a NumericUpDown, so I don't need to track which points were calculated.

The rounding stays exactly as it is: absolute value first, then three places with halves away from zero. A calculated x of -0.31245 gives 0.312 under the present lines and under the new ones, and the array still receives the value from the control. The range check has to use the rounded figure, since that is what gets assigned. Checking the raw figure would reject a negative result that is accepted today after Math.Abs.

Around the calculation I catch only ArithmeticException. It is the base class of DivideByZeroException and OverflowException, the two failures that decimal arithmetic produces. Anything else from the helper class would be a programming error and should still surface. ArgumentOutOfRangeException needs no catch, because the comparison with Minimum and Maximum runs before any assignment.

On failure the user gets a warning box with the same title, button and icon as the LAN checks in this class, and the text names the colour. With the x of 1.25 from before, the new code names Magenta and returns false, and the handler stops before Tcgd1Data[0]. The form still shows 0, 0 for magenta, so a corrected primary leads to a fresh calculation on the next click. Only the first failing colour is reported, which is enough because all three share the same primaries. The name comes from converting the TCGDSupportedColours value to text, which is the member name provided the type is an enum, as it probably is.

One case stays as it is on purpose. If a calculated coordinate rounds to 0 and the control allows 0, that value is stored and sent, as it is now. Refusing it would change a send that works today, and the task does not ask for that. The lists of commands passed to BeginWriteParameter do not change either, so a successful send reaches the projector in the same form.

Some comments need care. The summary of the first handler has to describe the refusal, and the summary of the second should say that the point calculation is now shared while other changes still have to be made twice. The note on why the array is filled from the control refers to m_X, which disappears, so I reword it to cover indices 8 to 13. The file header also gains a sentence, because send handlers no longer always store and write. Other projector models have their own TasksControl classes, and I leave those alone.

Tests should pin both outcomes for each set. With every secondary entered, the array holds the entered values and the form is unchanged. With one missing, its calculated value appears in both the control and the array. With cyan impossible and magenta missing but calculable, all fourteen entries and all six secondary controls keep their previous values and nothing is written. That last case proves the ordering. The message box makes the handler awkward to run unattended, so the calculation is split out and can be checked separately.

@@ -4,9 +4,10 @@
  * LensStop on MouseUp, so motion lasts only while the button is held. Send handlers copy control
  * values into the projector's properties or arrays (LAN settings, TCGD and MCGD colour data,
  * memory presets), then call BeginWriteParameter with the matching commands, so the values must be
- * stored before the write is started. Reset handlers send a reset command and then refresh the
- * pane that shows the affected settings. The handlers share _projector, _appSettings and
- * _selectedView, which lock-based handlers use to show busy text.
+ * stored before the write is started. The TCGD send handlers stop with a message, storing and
+ * writing nothing, when a missing colour point cannot be calculated. Reset handlers send a reset
+ * command and then refresh the pane that shows the affected settings. The handlers share
+ * _projector, _appSettings and _selectedView, which lock-based handlers use to show busy text.
  */
 using System;
 using System.Windows.Forms;
@@ -268,11 +269,29 @@
         #region TCGD button handlers
         /// <summary>
         /// Builds the 14-entry TCGD 1 array from the form and writes it. Entries 0–7 are taken as
-        /// entered. A missing magenta, yellow or cyan point is first computed from the others and
-        /// written back to its controls.
+        /// entered. A missing magenta, yellow or cyan point is first computed from them and written
+        /// back to its controls. If one cannot be computed, nothing is stored or written.
         /// </summary>
         private void buttonSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Listed in the argument order of TCGDCalculateCMY (red, blue, green, white), which
+            // differs from the index order of Tcgd1Data.
+            NumericUpDown[] primaries =
+            {
+                nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1,
+                nudTCGDGX1, nudTCGDGY1, nudTCGDWX1, nudTCGDWY1
+            };
+            NumericUpDown[] secondaries =
+            {
+                nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1, nudTCGDCX1, nudTCGDCY1
+            };
+            // This must come before the first change to Tcgd1Data, so that a failed calculation
+            // does not leave the array partly updated.
+            if (!TryFillMissingTcgdPoints(primaries, secondaries))
+            {
+                return;
+            }
+
             // Indices 0–7 hold the x,y pairs from the G, R, B and W controls in that order; the
             // write list below must keep this index order.
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
@@ -283,55 +302,12 @@
             _projector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
             _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-            // A zero in either coordinate marks the magenta point as not entered, so both
-            // coordinates are recalculated from the primaries and white point.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                decimal m_X = nudTCGDMX1.Value;
-                decimal m_Y = nudTCGDMY1.Value;
-                // The current control values are passed by ref and replaced with the result for
-                // the requested colour, here magenta.
-                ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value,
-                                                 nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value,
-                                                 nudTCGDWX1.Value, nudTCGDWY1.Value, ref m_X, ref m_Y,
-                                                 TCGDSupportedColours.Magenta);
-                // The result is made positive and rounded to three places, with halves away from
-                // zero: -0.31245 becomes 0.312 and 0.3125 becomes 0.313. NumericUpDown throws if
-                // the value falls outside its Minimum or Maximum.
-                nudTCGDMX1.Value = decimal.Round(Math.Abs(m_X),3,MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = decimal.Round(Math.Abs(m_Y),3,MidpointRounding.AwayFromZero);
-            }
-            // The array is filled from the control, not from m_X, so it gets the rounded value
-            // shown to the user whether or not it was recalculated.
+            // Indices 8–13 are filled from the controls, so they get the rounded values shown to
+            // the user whether or not a point was calculated.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-            // Yellow follows the same zero check, calculation and rounding as magenta, with its
-            // own controls.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                decimal y_X = nudTCGDYX1.Value;
-                decimal y_Y = nudTCGDYY1.Value;
-                ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value,
-                                                 nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value,
-                                                 nudTCGDWX1.Value, nudTCGDWY1.Value, ref y_X, ref y_Y,
-                                                 TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = decimal.Round(Math.Abs(y_X),3,MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = decimal.Round(Math.Abs(y_Y),3,MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-            // Cyan follows the same pattern and fills indices 12 and 13.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                decimal c_X = nudTCGDCX1.Value;
-                decimal c_Y = nudTCGDCY1.Value;
-                ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value,
-                                                 nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value,
-                                                 nudTCGDWX1.Value, nudTCGDWY1.Value, ref c_X, ref c_Y,
-                                                 TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = decimal.Round(Math.Abs(c_X),3,MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = decimal.Round(Math.Abs(c_Y),3,MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
             // Fourteen command identifiers, one for each array entry, in index order; they run
@@ -354,10 +330,25 @@
         }
         /// <summary>
         /// Same steps as buttonSendTCGD1_Click, using the set-2 controls, Tcgd2Data and the Tcgd2
-        /// commands. Changes to one method usually need the same change in the other.
+        /// commands. Only the calculation of missing points is shared; other changes to one method
+        /// usually need the same change in the other.
         /// </summary>
         private void buttonSendTCGD2_Click(object sender, EventArgs e)
         {
+            NumericUpDown[] primaries =
+            {
+                nudTCGDRX2, nudTCGDRY2, nudTCGDBX2, nudTCGDBY2,
+                nudTCGDGX2, nudTCGDGY2, nudTCGDWX2, nudTCGDWY2
+            };
+            NumericUpDown[] secondaries =
+            {
+                nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2, nudTCGDCX2, nudTCGDCY2
+            };
+            if (!TryFillMissingTcgdPoints(primaries, secondaries))
+            {
+                return;
+            }
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -366,43 +357,10 @@
             _projector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                decimal m_X = nudTCGDMX2.Value;
-                decimal m_Y = nudTCGDMY2.Value;
-                ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value,
-                                                 nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value,
-                                                 nudTCGDWX2.Value, nudTCGDWY2.Value, ref m_X, ref m_Y,
-                                                 TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = decimal.Round(Math.Abs(m_X), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = decimal.Round(Math.Abs(m_Y), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                decimal y_X = nudTCGDYX2.Value;
-                decimal y_Y = nudTCGDYY2.Value;
-                ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value,
-                                                 nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value,
-                                                 nudTCGDWX2.Value, nudTCGDWY2.Value, ref y_X, ref y_Y,
-                                                 TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = decimal.Round(Math.Abs(y_X), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = decimal.Round(Math.Abs(y_Y), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                decimal c_X = nudTCGDCX2.Value;
-                decimal c_Y = nudTCGDCY2.Value;
-                ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value,
-                                                 nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value,
-                                                 nudTCGDWX2.Value, nudTCGDWY2.Value, ref c_X, ref c_Y,
-                                                 TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = decimal.Round(Math.Abs(c_X), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = decimal.Round(Math.Abs(c_Y), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
             _projector.BeginWriteParameter(ProjectorCommand.Tcgd2Data1,
@@ -419,6 +377,65 @@
                 ProjectorCommand.Tcgd2Data12,
                 ProjectorCommand.Tcgd2Data13,
                 ProjectorCommand.Tcgd2Data14);
+        }
+
+        /// <summary>
+        /// Calculates each magenta, yellow or cyan point that has a zero coordinate. The controls
+        /// are changed only when every missing point has a usable result; otherwise a message names
+        /// the first point that has none and false is returned.
+        /// </summary>
+        private bool TryFillMissingTcgdPoints(NumericUpDown[] primaries, NumericUpDown[] secondaries)
+        {
+            TCGDSupportedColours[] colours =
+                { TCGDSupportedColours.Magenta, TCGDSupportedColours.Yellow, TCGDSupportedColours.Cyan };
+            decimal[] results = new decimal[secondaries.Length];
+
+            for (int i = 0; i < colours.Length; i++)
+            {
+                NumericUpDown nudX = secondaries[i * 2];
+                NumericUpDown nudY = secondaries[i * 2 + 1];
+                decimal x = nudX.Value;
+                decimal y = nudY.Value;
+                // NumericUpDown throws if a value falls outside its Minimum or Maximum, so the
+                // range is checked here, before any control is assigned.
+                if ((x == 0 || y == 0) &&
+                    (!TryCalculateTcgdPoint(primaries, colours[i], ref x, ref y) ||
+                     x < nudX.Minimum || x > nudX.Maximum || y < nudY.Minimum || y > nudY.Maximum))
+                {
+                    MessageBox.Show("The " + colours[i] + " point cannot be calculated from the red, green, blue and white values, please re-enter.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                results[i * 2] = x;
+                results[i * 2 + 1] = y;
+            }
+
+            for (int i = 0; i < secondaries.Length; i++)
+                secondaries[i].Value = results[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces x and y with the calculated point, made positive and rounded to three places
+        /// with halves away from zero: -0.31245 becomes 0.312 and 0.3125 becomes 0.313.
+        /// </summary>
+        private static bool TryCalculateTcgdPoint(NumericUpDown[] primaries, TCGDSupportedColours colour,
+            ref decimal x, ref decimal y)
+        {
+            try
+            {
+                ColorMaxHelper.TCGDCalculateCMY(primaries[0].Value, primaries[1].Value, primaries[2].Value,
+                                                 primaries[3].Value, primaries[4].Value, primaries[5].Value,
+                                                 primaries[6].Value, primaries[7].Value, ref x, ref y, colour);
+            }
+            catch (ArithmeticException)
+            {
+                // Division by zero or decimal overflow: these primaries give no such point.
+                return false;
+            }
+            x = decimal.Round(Math.Abs(x), 3, MidpointRounding.AwayFromZero);
+            y = decimal.Round(Math.Abs(y), 3, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
